When a treatment record is saved more than once without closing the form, the second update still carries the begin date, begin person id and hepatite values from before the first save, and a newly added record carries none. After each successful send, the previous values should match what was just sent, so that the next update refers to the register's current record. A failed send must leave them alone.

The Prev fields are filled in one place only, in RefreshData, when Context is "UpdateContext" and firstRefresh is still true. That copies BeginDate, BeginpersonId and Hepatite as loaded, then clears the flag. After a send that returns no error, the form sets IsNewObj to false and shows the returned message, but it does not touch the Prev fields. The form can stay open and save again, because the comment there says Save then takes the update branch whenever the form is dirty. The Prev fields are probably what the register uses to find the record being updated, so they must describe the state after the last accepted send, not the state when the form was opened.

Take a record opened with BeginDate 01.03.2024. The user changes it to 05.03.2024 and saves, then changes another field and saves again. Under the present lines PrevBeginDate is 01.03.2024 for both sends, although the register should already hold 05.03.2024 by the second one. With the new lines the first send still has 01.03.2024, and the second has 05.03.2024. For a record added under any other Context, the present code never fills PrevBeginDate at all, so a follow-up update goes out without it. With the new lines it holds the date that was just added.

I move the three assignments into a small private method and call it from both RefreshData and the success path. Resetting firstRefresh to true after a send looks simpler, but it would be wrong. The copy would then wait for some later refresh, which could come after the user has edited the fields again, and it would still be skipped outside "UpdateContext". Copying straight after success ties the Prev fields to the accepted values. The method also clears firstRefresh, so a refresh that follows a successful add cannot replace those values with edited ones, whatever Context is by then.

The position of the call matters. It comes after the return that ends the error path, so a rejected send keeps the old Prev values, and a retry still refers to the record as the register knows it. It also comes before the message box, so the fields are already right while the message is on screen. Empty values need no special handling, because the assignments copy Value exactly as they do on opening. Two comments need rewording, since the Prev fields are no longer set only when an existing record is opened. The module that creates the form uses the parameterless constructor, which is not affected.

A test should make two successful saves with a changed begin date and check that the second send has the first save's date in PrevBeginDate, with the same check for the person id and hepatite. It should also cover an add followed by an update, and an error result that leaves all three Prev fields as they were. It still has to be checked whether writing the Prev fields marks the form dirty, though opening a record already writes them in the same way.

@@ -27,8 +27,8 @@
   public class FrvichHivAvrtForm : AKUZDataForm
   {
     /// <summary>
-    /// Makes the Prev copy in RefreshData run once per form instance, so later refreshes cannot
-    /// overwrite the values as first loaded with edited ones.
+    /// True until the Prev fields are first filled, either on opening for update or after a
+    /// successful send, so later refreshes cannot overwrite them with edited values.
     /// </summary>
     private bool firstRefresh = true;
     
@@ -125,16 +125,25 @@
     {
       base.RefreshData();
 
-      // Any other Context skips the copy, so the Prev fields are set only when an existing record
-      // is opened for update.
+      // Any other Context skips the copy here. A record added through this form gets its Prev
+      // fields once it has been sent successfully.
       if (this.Context == "UpdateContext" && firstRefresh)
       {
-        FrvichHivAvrt.PrevBeginDate.Value = FrvichHivAvrt.BeginDate.Value;
-        FrvichHivAvrt.PrevBeginpersonId.Value = FrvichHivAvrt.BeginpersonId.Value;
-        FrvichHivAvrt.PrevHepatite.Value = FrvichHivAvrt.Hepatite.Value;
-
-        firstRefresh = false;
-      }
+        StorePrevValues();
+      }
+    }
+
+    /// <summary>
+    /// Copies the current begin date, begin person id and hepatite into the Prev fields. Call it
+    /// only while these values match the register: on opening for update or after a successful send.
+    /// </summary>
+    private void StorePrevValues()
+    {
+      FrvichHivAvrt.PrevBeginDate.Value = FrvichHivAvrt.BeginDate.Value;
+      FrvichHivAvrt.PrevBeginpersonId.Value = FrvichHivAvrt.BeginpersonId.Value;
+      FrvichHivAvrt.PrevHepatite.Value = FrvichHivAvrt.Hepatite.Value;
+
+      firstRefresh = false;
     }
 
     /// <summary>
@@ -158,6 +167,8 @@
         }
         // After this, Save takes the update branch and sends again only when the form is dirty.
         FrvichHivAvrt.IsNewObj.Value = false;
+        // The values just sent are the previous ones for the next update.
+        StorePrevValues();
         var message = output["message"] as string;
         if (message != null)
           MessageBox.Show(message, "Федеральный регистр больных ВИЧ",
